The profile's change notifications do not track what actually changed. Assigning the same avatar, email or day message again still notifies. A server value for leftExperience that differs from the computed one changes silently. userName uses a culture-sensitive comparison and accepts null, unlike the other strings. Reset writes fields without telling anyone, and it keeps the previous account's email, chat-unban time and leftExperience. As a result, the next player can appear to have the old player's email. onChanged should fire once per real change, including a reset, and a reset should clear every field.

Profile is the one object the UI watches for account data. CoreManager keeps a single static instance, calls Reset on sign-in and then assigns every field from the packet. The only signal listeners get is onChanged, so it has to mean "something visible differs now". At present it neither fires on every real change nor fires only on real ones.

The numeric and flag setters already compare old and new and notify only on a difference. The three string setters for avatar, email and dayMessage do something else. They drop null, but they store and notify for any non-null value, even one equal to what is stored. Assigning "a.png" to avatar twice gives two notifications today, although nothing changed the second time. For these three the fix is to compare before storing, as the numeric setters do.

userName is the odd one among the strings. It uses _userName.CompareTo(value), which is a culture-sensitive comparison. Under culture rules, two strings that differ ordinally can compare as equal, for example when one contains characters the culture ignores. In that case a real rename is neither stored nor announced. The setter also accepts null: CompareTo(null) returns a positive number for any string, so null is stored and notified. From then on, the `_userName == null` branch treats every assignment as a change, and idLog prints an empty name. No other string property can become null, and Reset and the field initialiser both use string.Empty. So I am making userName follow the same rule as the others: ordinal comparison, and null dropped.

Because four setters need the same "store if non-null and different" step, I am adding one private static helper. It takes the field by ref and a value, and returns whether it stored anything. It uses string.Equals with StringComparison.Ordinal. StringComparison lives in System, which the file already imports. I am also adding a small NotifyChanged method that wraps the null-check-and-invoke. Every new path calls it, so the pattern is not repeated again. I am not rewriting the numeric setters to use it. They are already correct, and rewriting them would only move lines without fixing anything.

leftExperience is the next gap. Its setter compares, but it never notifies. The comment justifies this by saying the experience setter's notification covers it. That only holds when leftExperience changes as a side effect of experience. On sign-in, CoreManager first assigns experience, which recomputes leftExperience through MathExtensions.GetLeftExp. It then assigns leftExperience directly from the packet. If the server's figure differs from the locally computed one, the field changes and no listener hears about it.

Simply adding a notification to the leftExperience setter would cause a double notification from the experience setter, because that setter goes through the property. So the experience setter will write _leftExperience directly from GetLeftExp(_experience) and then notify once. The leftExperience setter will notify whenever it actually changes the value. Take experience going from 0 to 500. Today that is one notification, with leftExperience updated through the silent property. Afterwards it is still exactly one notification. Now take a following server value for leftExperience that differs from the computed one. Today nothing fires; afterwards one notification fires.

Reset is the largest problem. It writes backing fields directly, so listeners never learn that the profile went blank. That matters when Reset is used on its own, for example to sign out. It also leaves out three fields. Email survives, and the email setter drops null. So suppose account A with email "a@mail" is replaced by account B, whose packet probably returns null for a missing email. B then keeps "a@mail", and HasEmail reports true for B. chatUnbanTime survives too, so a reset profile that is not immediately refilled still carries the previous player's chat ban. _experience is zeroed, but _leftExperience is not recomputed, which breaks the rule that leftExperience matches experience. Suppose a new packet's experience is also 0. The experience setter sees no change and skips the recomputation, so the old player's remaining experience stays on screen until the explicit leftExperience assignment overwrites it.

The new Reset clears every field. id still goes to -1, as the id setter's comment describes, and that comment stays true because Reset still writes _id directly. email becomes string.Empty and chatUnbanTime becomes 0. leftExperience becomes GetLeftExp(0). That matches what the experience setter would compute for zero experience, rather than a bare 0 that could disagree with it.

I considered having Reset go through the public setters, but that would fire up to fourteen notifications. Between those notifications the profile would be half old and half blank. Instead, Reset computes beforehand whether any field differs from its cleared value, writes everything directly, and then notifies once if something changed. Resetting an already blank profile stays silent, which is consistent with "notify on a real change". For string fields I use string.IsNullOrEmpty when computing the flag. A null left behind by deserialisation and an empty string look the same to the UI, so turning one into the other is not worth an event.

One consequence for the sign-in path: CoreManager's Reset now raises a single notification with a blank profile before the packet's values are assigned. That reflects the real state at that moment, and the values that follow then notify as they differ from the blank one. Before, a field whose packet value happened to equal the reset value never notified at all, even though it differed from the previous account's value. Handlers that read id may briefly see -1. That is already the value Reset has always left there; it simply used to happen silently.

The comments need to follow the code. The file header describes the old rules, that strings notify on any non-null value and that Reset raises no notification; it has to state the new ones. The comment on _leftExperience claims its setter never notifies. The onChanged comment says it is invoked inside each setter, and it now also fires from Reset. The avatar comment says an equal value still notifies. The experience comment still holds in spirit, but it should say the recomputation goes into the field and produces one notification. The userName comment describing the CompareTo behaviour is replaced entirely.

Nothing that CoreManager calls changes shape. Every property keeps its name and type, Reset keeps its signature, and HasEmail, idLog and ToString are untouched. The constructor still runs before any handler can attach, so its assignments still raise nothing. A null userName passed to that constructor now leaves the name empty instead of storing null. The serialized fields are unchanged, so saved data reads the same.

A test should count onChanged invocations for several cases. Assigning the same avatar, email, dayMessage or userName twice should notify once. Assigning null to any string property should not notify and should leave the value non-null. Setting experience should notify once, and then setting leftExperience to a different value should notify once more. Reset on a filled profile with an email should notify once and leave email empty and HasEmail false, chatUnbanTime at 0 and leftExperience equal to GetLeftExp(0). A second Reset should not notify. Finally, two userName values that differ only by a culture-ignorable character should both be stored.

@@ -1,9 +1,9 @@
 /*
  * Holds one player's account data as serializable fields behind properties that call onChanged
- * when a value is stored. Most numeric and flag setters notify only when the value actually
- * differs, while avatar, email and dayMessage notify on any non-null value and drop null without a
- * sound. Setting experience also recomputes leftExperience through MathExtensions.GetLeftExp, and
- * Reset writes fields directly so it raises no notification.
+ * when a stored value actually changes. Numeric and flag setters compare with the old value, and
+ * the string setters compare ordinally and drop null without a sound, so every string stays
+ * non-null. Setting experience also recomputes leftExperience through MathExtensions.GetLeftExp,
+ * and Reset clears every field at once and raises a single notification if anything was cleared.
  */
 using UnityEngine;
 using System;
@@ -40,8 +40,9 @@
         int _level;
         long _experience;
         /// <summary>
-        /// Derived from experience and changed only through its own setter, which raises no
-        /// onChanged; the experience setter's notification covers it.
+        /// Derived from experience. The experience setter recomputes it into the field and covers
+        /// it with its own notification; its own setter notifies when a value such as the server's
+        /// differs from the stored one.
         /// </summary>
         long _leftExperience;
 
@@ -52,10 +53,30 @@
         long _chatUnbanTime = 0;
 
         /// <summary>
-        /// Invoked synchronously inside each setter after the new value is stored, so handlers
-        /// already read the new value; a null delegate just skips notification.
+        /// Invoked synchronously after the new value is stored, once per actual change from a
+        /// setter or from Reset, so handlers already read the new value; a null delegate just
+        /// skips notification.
         /// </summary>
         public Action onChanged;
+
+        void NotifyChanged()
+        {
+            if (onChanged != null)
+                onChanged();
+        }
+
+        /// <summary>
+        /// Stores a non-null string and reports whether it differs from the stored one under an
+        /// ordinal comparison. Null is dropped and reported as no change, so the field keeps its
+        /// old text; culture rules cannot make two different strings look equal.
+        /// </summary>
+        static bool StoreText(ref string field, string value)
+        {
+            if (value == null || string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+            field = value;
+            return true;
+        }
 
         #endregion
 
@@ -83,14 +104,10 @@
                 return _avatar;
             }
             set {
-                // A null assignment is dropped, which keeps avatar non-null; an equal value still
-                // notifies because old and new are not compared.
-                if (value != null)
-                {
-                    _avatar = value;
-                    if (onChanged != null)
-                        onChanged();
-                }
+                // A null assignment is dropped, which keeps avatar non-null; assigning the current
+                // text again raises no notification.
+                if (StoreText(ref _avatar, value))
+                    NotifyChanged();
             }
         }
 
@@ -99,12 +116,8 @@
             get { return _email; }
             set
             {
-                if (value != null)
-                {
-                    _email = value;
-                    if (onChanged != null)
-                        onChanged();
-                }
+                if (StoreText(ref _email, value))
+                    NotifyChanged();
             }
         }
         public bool HasEmail()
@@ -121,32 +134,51 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _dayMessage = value;
-                    if (onChanged != null)
-                        onChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes backing fields, so no onChanged fires, and sets id to -1; email, chatUnbanTime
-        /// and leftExperience keep their previous values.
+                if (StoreText(ref _dayMessage, value))
+                    NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears every field, sets id to -1, and raises onChanged once afterwards if any value
+        /// was different, instead of once per field. leftExperience is recomputed for the cleared
+        /// experience, so it never carries the previous player's progress.
         /// </summary>
         public void Reset()
         {
+            long clearedLeftExperience = MathExtensions.GetLeftExp(0);
+            bool changed = _id != -1
+                || !string.IsNullOrEmpty(_userName)
+                || _aziks != 0
+                || _chips != 0
+                || _experience != 0
+                || _leftExperience != clearedLeftExperience
+                || _level != 0
+                || _gamesCount != 0
+                || _winnerCount != 0
+                || _blockAds
+                || _chatUnbanTime != 0
+                || !string.IsNullOrEmpty(_avatar)
+                || !string.IsNullOrEmpty(_email)
+                || !string.IsNullOrEmpty(_dayMessage);
+
             _id = -1;
             _userName = string.Empty;
             _aziks = 0;
             _chips = 0;
             _experience = 0;
+            _leftExperience = clearedLeftExperience;
             _level = 0;
             _gamesCount = 0;
             _winnerCount = 0;
             _blockAds = false;
+            _chatUnbanTime = 0;
             _avatar = string.Empty;
+            _email = string.Empty;
             _dayMessage = string.Empty;
+
+            if (changed)
+                NotifyChanged();
         }
 
         public bool blockAds
@@ -195,6 +227,7 @@
                 if (_leftExperience != value)
                 {
                     _leftExperience = value;
+                    NotifyChanged();
                 }
             }
         }
@@ -233,15 +266,11 @@
             }
             set
             {
-                // A null current name always counts as changed, and assigning null over a
-                // non-empty name counts as changed too, since CompareTo ranks any string above
-                // null.
-                if (_userName == null || _userName.CompareTo(value) != 0)
-                {
-                    _userName = value;
-                    if (onChanged != null)
-                        onChanged();
-                }
+                // Compared ordinally like the other strings, so names that differ only in
+                // characters the current culture ignores still count as changed; a null
+                // assignment is dropped, which keeps userName non-null.
+                if (StoreText(ref _userName, value))
+                    NotifyChanged();
             }
         }
 
@@ -307,11 +336,11 @@
                 if (_experience != value)
                 {
                     _experience = value;
-                    // Recomputed before onChanged runs, so handlers see a leftExperience that
-                    // matches the new experience.
-                    leftExperience = MathExtensions.GetLeftExp(experience);
-                    if (onChanged != null)
-                        onChanged();
+                    // Recomputed into the field before onChanged runs, so handlers see a
+                    // leftExperience that matches the new experience and hear one notification
+                    // for both values.
+                    _leftExperience = MathExtensions.GetLeftExp(_experience);
+                    NotifyChanged();
                 }
             }
         }
